Put on the translation project store refreshes one project per request, so a client showing a list of projects must send one request each, and every unfinished project triggers its own remote status request. Put should also accept several project ids separated by commas in the same value, and refresh them all with at most one remote status request. One bad project must not stop the others. When several distinct ids are sent, the returned error message should name the id of each project that could not be loaded or saved. Repeated ids count once, and a single id must behave as it does today.

Put takes a string called entity, passes it whole to the ContentReference constructor, loads one TranslationProject, makes a writable clone, awaits GetStatus on it and saves it. The whole path is built around one project. A client that wants fresh percentages for a list therefore has to repeat the request for every row.

The remote side makes this more wasteful than it looks. GetStatus calls ServiceHelper.GetProjectStatues without passing any job id, and only afterwards filters the returned statuses by the project's JobId. The answer is thus probably the full set of job statuses for the account, so one answer can serve many projects. Today each unfinished project fetches that set, uses one entry and discards the rest.

The natural place for the feature is the entity value itself. As far as I know, a content reference is written with digits and underscores, so a comma cannot be part of a valid id and works as a separator. The Put signature stays as it is, and so does the ResultModel with its Result, Error and ErrorMessage. A second endpoint or another parameter would give clients a new shape to learn for the same operation.

The simplest implementation would loop over the ids in Put and leave GetStatus alone. That would save HTTP requests to the store, but it would still read the settings and fetch the statuses once for each unfinished project. I prefer to let GetStatus take a list, read the API settings once, and call GetProjectStatues once for whatever still needs it. GetStatus is private, so changing its parameter and return type affects only Put.

Inside GetStatus the existing rules have to hold per project. Missing settings or an empty AuthProvider mark every project in the list with the same login message, and the method still carries on, as it does now. Projects with CanImport or CanPublish, or with Status 5 or 7, go to 100 percent. They also leave a pending list, which starts as a copy of all the projects. If nothing is pending, the method returns before SetApiSetting, so a list of finished projects makes no remote status request, just as a single finished project makes none now.

The pending list also decides who receives an error. Today the catch writes ex.Message onto the one project being refreshed. With several projects, a failed status request should mark only those that needed the request, because a finished project already has its 100 percent and does not depend on the remote answer. If reading the settings throws, nothing has left the pending list yet, so every project is marked. For a single project, that matches the present outcome.

Mapping a status code to a percentage can fail separately. The ToEnum call on StatusCode probably throws for a code the enum does not know, and with a shared outer catch a single odd code would put an error on every pending project. I therefore give each project its own try around the lookup and the percentage, and record the message only on the project concerned. For a single project, the result is the same as when the outer catch handles it.

Put needs the same isolation for loading and saving. Each id is loaded and cloned in its own try, and each project is saved in its own try, with failures collected in a list. If at least one project has loaded, GetStatus runs; if none has, it is skipped. This matters for one id that fails to load, because today that failure goes straight to the catch without any status refresh, and it should still do so.

The result model has only one ErrorMessage, so I join the collected messages with a semicolon and a space. When several distinct ids are sent, each message starts with its id, since otherwise the client could not tell which row failed. When there is one id, the message is the bare ex.Message, exactly as now. Errors that GetStatus writes onto a project stay on the project and are not copied into the response, which is also how it works today.

Take the value "12,15", where both projects exist and neither is finished. At present the full text "12,15" goes to the ContentReference constructor, which probably rejects it, so the response has Error set to true and no project is saved. With the new behaviour, the ids are "12" and "15", both projects are loaded, one status request is made, and each project is saved with the percentage from its own newest entry. The response then carries Result "Put" and no error.

Now take "12,99", where 99 does not exist. Project 12 is refreshed and saved, while the response has Error set to true and an ErrorMessage that begins with "99: " followed by the repository's message. For plain "99", the same repository message comes back without the prefix, as today. A client can therefore go on treating a single id the way it does now.

Some input shapes need care. Spaces around ids are trimmed, empty pieces such as the one in "12,,15" are ignored, and "12,12" counts as one id so that the project is not cloned and saved twice. If no id remains, for example with a null value or a lone comma, I keep the original value as the only id, so it reaches the ContentReference constructor as it does now instead of being reported as a successful refresh of nothing. One limit remains: if the workspace lookup in GetStatus throws, it does so outside the inner try, so the whole request fails through Put's outer catch and nothing is saved. For a list, that message also replaces any load errors collected before it, which I accept because the lookup failure is then the main problem.

I leave one neighbouring behaviour alone. GetStatus sets Error to true but never sets it back to false, so an old error stays on a project after a good refresh. That is a separate question about what a recorded error means, and changing it would alter the result for a single id. The save flags also stay as they are for every project: ForceCurrentVersion, SkipValidation and AccessLevel.NoAccess.

Tests should first pin the single id: the same percentage, the same bare error message, and no status refresh when the load fails. For lists, they should check that two unfinished projects cause one call to GetProjectStatues and each get the percentage for their own JobId, and that a list of finished projects causes no call. They should also cover one missing id next to a valid one, one failing save next to a good one, and one unmappable status code that marks only its own project. ServiceHelper is called statically, so counting its calls probably needs a stub at the HTTP level.

@@ -1,9 +1,10 @@
 /*
- * Serves a single translation project through a REST store, with three operations. Get loads the
+ * Serves translation projects through a REST store, with three operations. Get loads a single
  * project by id and reports whether import or publish is available, based on its asset children's
- * statuses. Put refreshes the project's error state and completion percentage through the private
- * GetStatus step, which reads the API settings from the first workspace and asks ServiceHelper for
- * the job statuses, and then saves the project over its current version. Delete hands cancellation
+ * statuses. Put takes one id, or several separated by commas, and refreshes the error state and
+ * completion percentage of those projects through the private GetStatus step, which reads the API
+ * settings from the first workspace and asks ServiceHelper once for the job statuses, and then
+ * saves each project over its current version. Delete hands cancellation
  * to ProjectHelper.CancelAsync and returns its result.
  */
 using EPiServer;
@@ -23,6 +24,7 @@
 using FenbeRio.Optimizely.Workspace.Helpers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,70 +70,134 @@
         }
 
         /// <summary>
-        /// update project data by get status call
-        /// </summary>
-        /// <param name="translationProject"></param>
-        /// <returns></returns>
-        private async Task<TranslationProject> GetStatus(TranslationProject translationProject)
-        {
-            // Without a workspace, the project is returned unchanged.
+        /// update the data of all given projects by one get status call
+        /// </summary>
+        /// <param name="translationProjects"></param>
+        /// <returns></returns>
+        private async Task GetStatus(List<TranslationProject> translationProjects)
+        {
+            // Projects that still need the remote status; a failed request is recorded on these only.
+            var pending = translationProjects.ToList();
+            // Without a workspace, the projects are left unchanged.
             var workspace = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
             if (workspace != null)
             {
                 try
                 {
                     ApiSetting apiAccessSetting = await ConnectorHelper.GetApiAccessSetting(workspace);
-                    // Missing settings or an empty AuthProvider mark the project as failed, but
+                    // Missing settings or an empty AuthProvider mark every project as failed, but
                     // the method does not return here, so the checks below still run.
                     if (apiAccessSetting == null || string.IsNullOrEmpty(apiAccessSetting.AuthProvider))
                     {
-                        translationProject.Error = true;
-                        translationProject.ErrorMessage = "Login failed wrong user credentials, Please specify your account  information in settings.";
+                        translationProjects.ForEach(x => SetError(x, "Login failed wrong user credentials, Please specify your account  information in settings."));
                     }
                     // Projects that can already import or publish, or whose Status is 5 or 7, are
-                    // set to 100 percent without any remote status request.
-                    if (translationProject.CanImport || translationProject.CanPublish || translationProject.Status == 5 || translationProject.Status == 7)
+                    // set to 100 percent and need no remote status request.
+                    foreach (var translationProject in translationProjects.Where(x => x.CanImport || x.CanPublish || x.Status == 5 || x.Status == 7))
                     {
                         translationProject.PercentageCompleted = 100;
-                        return translationProject;
+                        pending.Remove(translationProject);
+                    }
+                    if (pending.Count == 0)
+                    {
+                        return;
                     }
                     ServiceHelper.SetApiSetting(apiAccessSetting);
                     var statuses = await ServiceHelper.GetProjectStatues();
-                    // Only the newest status entry (by UpdateTime) for the project's JobId counts;
-                    // with none, PercentageCompleted keeps its previous value.
-                    var statusUpdate = statuses.Where(x => x.JobId == translationProject.JobId)
-                                               .OrderByDescending(x => x.UpdateTime)
-                                               .FirstOrDefault();
-                    if (statusUpdate != null)
-                    {
-                        translationProject.PercentageCompleted = ProjectHelper.GetCompletePercentageOfTranslation(statusUpdate.StatusCode.ToEnum<JobStatusCodeEnum>());
+                    foreach (var translationProject in pending)
+                    {
+                        try
+                        {
+                            // Only the newest status entry (by UpdateTime) for the project's JobId
+                            // counts; with none, PercentageCompleted keeps its previous value.
+                            var statusUpdate = statuses.Where(x => x.JobId == translationProject.JobId)
+                                                       .OrderByDescending(x => x.UpdateTime)
+                                                       .FirstOrDefault();
+                            if (statusUpdate != null)
+                            {
+                                translationProject.PercentageCompleted = ProjectHelper.GetCompletePercentageOfTranslation(statusUpdate.StatusCode.ToEnum<JobStatusCodeEnum>());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SetError(translationProject, ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are written onto the project rather than rethrown, so Put still
-                    // saves the project with the error recorded.
-                    translationProject.Error = true;
-                    translationProject.ErrorMessage = ex.Message;
-                }
-            }
-            return translationProject;
-        }
-
+                    // Failures are written onto the pending projects rather than rethrown, so Put
+                    // still saves them with the error recorded.
+                    pending.ForEach(x => SetError(x, ex.Message));
+                }
+            }
+        }
+
+        private static void SetError(TranslationProject translationProject, string message)
+        {
+            translationProject.Error = true;
+            translationProject.ErrorMessage = message;
+        }
+
+        private static List<string> SplitIds(string entity)
+        {
+            var ids = (entity ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            // Without any id, the value itself is kept and handled like a single id.
+            return ids.Count > 0 ? ids : new List<string> { entity };
+        }
+
+        /// <summary>
+        /// Refreshes the status of one or more projects.
+        /// </summary>
+        /// <param name="entity">The identifier, or several identifiers separated by commas.</param>
+        /// <returns></returns>
         public async Task<RestResult> Put(string entity)
         {
             ResultModel resultmodel = new ResultModel() { Result = "Put" };
             try
             {
                 var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                ContentReference reference = new ContentReference(entity);
-                // Loaded content is read-only, so a writable clone is edited and saved instead.
-                var translationProject = repository.Get<TranslationProject>(reference).CreateWritableClone() as TranslationProject;
-                translationProject = await GetStatus(translationProject).ConfigureAwait(false);
-                // ForceCurrentVersion overwrites the current version instead of creating a new
-                // one, SkipValidation bypasses content validation, and AccessLevel.NoAccess saves
-                // without an access check.
-                repository.Save(translationProject, SaveAction.ForceCurrentVersion | SaveAction.SkipValidation, AccessLevel.NoAccess);
+                var ids = SplitIds(entity);
+                var projects = new Dictionary<string, TranslationProject>();
+                // A project that fails to load or save is reported without stopping the others.
+                var errors = new List<string>();
+                string Describe(string failedId, string message) => ids.Count > 1 ? failedId + ": " + message : message;
+
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        // Loaded content is read-only, so a writable clone is edited and saved instead.
+                        projects[id] = repository.Get<TranslationProject>(new ContentReference(id)).CreateWritableClone() as TranslationProject;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(Describe(id, ex.Message));
+                    }
+                }
+                if (projects.Count > 0)
+                {
+                    await GetStatus(projects.Values.ToList()).ConfigureAwait(false);
+                }
+                foreach (var project in projects)
+                {
+                    try
+                    {
+                        // ForceCurrentVersion overwrites the current version instead of creating a
+                        // new one, SkipValidation bypasses content validation, and
+                        // AccessLevel.NoAccess saves without an access check.
+                        repository.Save(project.Value, SaveAction.ForceCurrentVersion | SaveAction.SkipValidation, AccessLevel.NoAccess);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(Describe(project.Key, ex.Message));
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    resultmodel.Error = true;
+                    resultmodel.ErrorMessage = string.Join("; ", errors);
+                }
             }
             catch (Exception ex)
             {
